Product component rows can only be read as one list of the whole table. There is no way to ask for the direct components of a product, or for the products that use a given component. Nor can anyone find out what one unit of a product needs in total once components have components of their own. Please make all three available, with total quantities multiplied and added up through every level. A product that ends up inside itself must give a clear error, not endless work, and a non-draft save that makes a product its own component should be refused.

The only public list read here is GetList, which runs a select with "where 1=1" plus the {!dad} marker and hands back every row that survives it. That is enough for an overview of the table, but a link table exists to answer questions about particular products. The object metadata describes it as the product component link table, so the natural questions are which parts a product has, where a part is used, and how much of everything goes into one unit.

Today a caller with any of those questions has to fetch the full list and filter it. For direct links that is merely wasteful. For the full breakdown it means writing the multiplication across levels outside this class, and every such copy has to decide for itself what to do with shared sub-assemblies and with loops. The data and its meaning live here, so I want the answers here too.

For direct links I add two reads, GetListForParent and GetListForChild. They differ only in the column they filter on, so both go through one private helper that builds the select. The private GetList that takes SQL text already turns rows into objects, and I reuse it as it stands.

The helper keeps the way Sql.Format is called now: one format text and the table name as the single argument. I put the column name and the number into the text beforehand, because I have not checked how Sql.Format treats an integer argument and do not need to depend on it. The column name comes only from two fixed strings in this class and the value is an int written with the invariant culture, so nothing in the text can upset the format. The {!dad} marker stays after a complete condition, just as it follows "1=1" today, so the filtered reads should respect the same row rules as the full list.

The full breakdown is the larger part. GetTotalQuantities takes a product ID and returns a dictionary from component product ID to total quantity for one unit. I considered calling the new per-parent read at each level, which would be shorter, but that costs one query per product in the structure. Reading the table once and grouping the rows by ParentProductID needs a single query whatever the depth. The price is that a small product still loads every link; for a table of bare ID pairs and quantities I accept that.

The arithmetic rests on Quantity meaning the amount of the child in one unit of the parent. The present comment on the property only says that it gets and sets the field, so I spell that meaning out there. Without it, a reader cannot tell whether multiplying down the levels is right or whether the number is already a total.

Take product 1 with two units of product 2 and one of product 3, where product 2 holds three units of product 4 and product 3 holds 0.5 of product 4. With the present code the caller gets four separate rows and has to combine them. With the new method, asking for product 1 gives 2 for product 2, 1 for product 3, and 6.5 for product 4, which is 2 times 3 plus 1 times 0.5. The sums use decimal throughout, matching the property, so the half unit is not lost to rounding.

Product 4 shows why the walk adds to an existing total and does not simply set it: a component can be reached along several routes, or be linked twice to the same parent. Intermediate products appear in the result as well as the lowest parts, because product 2 is also something that one unit of product 1 needs. A caller that wants only the bottom level can drop the IDs that are themselves parents.

Shared sub-assemblies raise a cost question too. A plain recursive walk would work through a common sub-assembly again on every route to it, and that multiplies quickly in a deep structure. I therefore keep the finished totals of each product for the length of one call and scale them by the link quantity whenever the product turns up again. Nothing is kept between calls, so a later call sees the rows as they are then.

Loops are the case that must not be left to chance. If product 5 contains 7 and product 7 contains 5, a naive recursion never ends and takes the process down with a stack overflow. The walk keeps the products it is currently inside, so asking for 5 goes to 5, then 7, then meets 5 again and throws an InvalidOperationException saying "Product 5 is a component of itself." A product only counts as finished after it leaves that path, so two separate routes to one part are never mistaken for a loop. A loop elsewhere in the table does no harm, because only products reachable from the requested one are visited.

The shortest loop can be stopped before it is stored. At present UpdateSpecific goes straight from its change check to building the columns, so a row with ParentProductID 5 and ChildProductID 5 is passed to DoUpdate like any other. I put a refusal in front of that, inside the existing condition, so a row where nothing changed is still left alone. Drafts are exempt because they may be unfinished, and IDs that are not positive are exempt because two unset IDs of 0 are equal without describing a loop.

I deliberately do not look for longer loops when saving. That would need a read of the whole table in the middle of an update, and if the save runs inside a transaction, a read on another connection could probably block on it. The breakdown reports those loops when it meets them, which covers the need without that risk. One consequence to accept is that an existing row linking a product to itself can no longer have just its quantity changed in a normal save; the link itself has to be corrected. I should also check that archiving such a row does not pass through UpdateSpecific, so that it can still be deleted.

Nothing changes for existing callers of the full list: its signature and query stay as they are. The schema definition that refers to this type by typeof needs nothing new either, since no column is added or altered. A product without links gives an empty list from the per-parent read and an empty dictionary from the breakdown, which seems the honest answer for a basic part.

Tests should pin the four-row example with its 6.5, a product with no links, and two rows for the same parent and child being added together. They should cover the loop between 5 and 7, asked for directly and through a third product that contains 5, and a loop that is not reachable and so must not matter. On the saving side, a changed non-draft row from 5 to 5 must throw before anything is written, while the same row as a draft, and a row with both IDs at 0, must still reach DoUpdate.

@@ -6,6 +6,8 @@
 	// =================================================================================
 	/// <summary>
 	/// Represents a row in the 'ProductComponent' database table.
+	/// Each row links a parent product to one of its direct components. A component may have
+	/// components of its own, so the rows together describe structures of any depth.
 	/// </summary>
 	public class TProductComponent : TBase
 	{
@@ -40,7 +42,7 @@
 		}
 
 		private decimal _Quantity;
-		/// <summary>Gets and sets the 'Quantity' field.</summary>
+		/// <summary>Gets and sets the 'Quantity' field: the amount of the child product in one unit of the parent product.</summary>
 		public decimal Quantity
 		{
 			get { return (_Quantity); }
@@ -78,6 +80,33 @@
 		{
 			// The "where 1=1" lets {!dad} append "and" conditions; all matching rows are returned.
 			return (GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName)));
+		}
+
+		/// <summary>
+		/// Returns the links from a product to its direct components.
+		/// </summary>
+		/// <param name="parentProductID">The ID of the product that contains the components.</param>
+		/// <returns>The matching links, or an empty List if the product has no components.</returns>
+		public static System.Collections.Generic.List<TProductComponent> GetListForParent(int parentProductID)
+		{
+			return (GetListForProduct("ParentProductID", parentProductID));
+		}
+
+		/// <summary>
+		/// Returns the links from a component to the products that directly contain it.
+		/// </summary>
+		/// <param name="childProductID">The ID of the product that is used as a component.</param>
+		/// <returns>The matching links, or an empty List if the product is not used anywhere.</returns>
+		public static System.Collections.Generic.List<TProductComponent> GetListForChild(int childProductID)
+		{
+			return (GetListForProduct("ChildProductID", childProductID));
+		}
+
+		private static System.Collections.Generic.List<TProductComponent> GetListForProduct(string columnName, int productID)
+		{
+			string sqlText = "select * from {0} where " + columnName + " = "
+				+ productID.ToString(System.Globalization.CultureInfo.InvariantCulture) + " {!dad}";
+			return (GetList(Sql.Format(sqlText, DatabaseTableName)));
 		}
 
 		private static System.Collections.Generic.List<TProductComponent> GetList(string sqlText)
@@ -113,6 +142,67 @@
 		}
 
 		// =================================================================================
+		//  Product structure
+		// =================================================================================
+		/// <summary>
+		/// Works out everything that goes into one unit of a product, through all levels.
+		/// </summary>
+		/// <param name="productID">The ID of the product to break down.</param>
+		/// <returns>The total quantity of each component, by product ID.</returns>
+		/// <exception cref="InvalidOperationException">A product in the structure contains itself.</exception>
+		public static System.Collections.Generic.Dictionary<int, decimal> GetTotalQuantities(int productID)
+		{
+			// One read of the table serves every level, instead of one query per product.
+			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TProductComponent>> linksByParent = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TProductComponent>>();
+			foreach (TProductComponent link in GetList())
+			{
+				if (!linksByParent.ContainsKey(link.ParentProductID))
+					linksByParent.Add(link.ParentProductID, new System.Collections.Generic.List<TProductComponent>());
+				linksByParent[link.ParentProductID].Add(link);
+			}
+			return (SumComponents(productID, linksByParent, new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, decimal>>(), new System.Collections.Generic.List<int>()));
+		}
+
+		private static System.Collections.Generic.Dictionary<int, decimal> SumComponents(
+			int productID,
+			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TProductComponent>> linksByParent,
+			System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, decimal>> finished,
+			System.Collections.Generic.List<int> path)
+		{
+			System.Collections.Generic.Dictionary<int, decimal> totals;
+			// A product shared by several parents is only worked out once.
+			if (finished.TryGetValue(productID, out totals))
+				return (totals);
+			// Meeting a product that is still being worked out means the structure loops.
+			if (path.Contains(productID))
+				throw new InvalidOperationException("Product " + productID + " is a component of itself.");
+
+			totals = new System.Collections.Generic.Dictionary<int, decimal>();
+			path.Add(productID);
+			if (linksByParent.ContainsKey(productID))
+			{
+				foreach (TProductComponent link in linksByParent[productID])
+				{
+					AddQuantity(totals, link.ChildProductID, link.Quantity);
+					// The contents of the child are needed once for every unit of the child.
+					foreach (System.Collections.Generic.KeyValuePair<int, decimal> part in SumComponents(link.ChildProductID, linksByParent, finished, path))
+						AddQuantity(totals, part.Key, link.Quantity * part.Value);
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			finished.Add(productID, totals);
+			return (totals);
+		}
+
+		private static void AddQuantity(System.Collections.Generic.Dictionary<int, decimal> totals, int productID, decimal quantity)
+		{
+			decimal current;
+			// A product that has no total yet starts from zero.
+			totals.TryGetValue(productID, out current);
+			totals[productID] = current + quantity;
+		}
+
+		// =================================================================================
 		//  Inherited operations
 		// =================================================================================
 		/// <summary>
@@ -129,6 +219,7 @@
 		/// <summary>Performs specific saving to the database</summary>
 		/// <param name="isDraft">Whether or not to save as a draft</param>
 		/// <param name="previousID">The ID of the record that existed before the update</param>
+		/// <exception cref="InvalidOperationException">A changed, non-draft row links a product to itself.</exception>
 		protected override void UpdateSpecific(bool isDraft, int previousID)
 		{
 			System.Collections.ArrayList columnList = new System.Collections.ArrayList();
@@ -136,6 +227,10 @@
 			// Nothing is written unless a field changed or this is a draft.
 			if (SomethingChanged || isDraft)
 			{
+				// Drafts and unset IDs may be unfinished, so only a real self-link is refused.
+				if (!isDraft && (ParentProductID > 0) && (ParentProductID == ChildProductID))
+					throw new InvalidOperationException("Product " + ParentProductID + " cannot be a component of itself.");
+
 				columnList.Add(new columnInfo("ParentProductID", ParentProductID));
 				columnList.Add(new columnInfo("ChildProductID", ChildProductID));
 				// Quantity is a decimal, so fractional amounts such as 0.5 are stored as they are.
